In the debugger, every client account record in a list or watch window looks identical until it is expanded. Make a collapsed record show which account it is and its login state, with unset values distinct from empty ones and no credentials or contact details exposed.

YmClientRt is a plain bag of values marked only with Serializable. Nothing on the class tells the debugger how to present it, so a collapsed instance falls back to its namespace-qualified type name. A record with Account "A1" and one with Account "B7" look the same in a watch window, and each has to be expanded and searched. Expanding it also puts every stored value on screen, when the usual question is only which account this is and how its login stands.

I attach a DebuggerDisplay attribute that points at a private property, which builds one line from the account, login name, login status and login error count. Overriding ToString would give the same text, but it could also change what appears wherever a record is turned into a string or bound to a control, and I would have to check those uses first. A private computed property stays out of the public surface. It also has no backing field, which matters because the header says the private fields travel with the object under field-based serialization, so the serialized shape must not grow.

The defaults differ by property, so null and an empty string can mean different things when someone is tracing how a record was filled. A bare format call would print both as nothing. I therefore pass the strings through a small Quote helper. With Account "A1", LoginName null, LoginedStatus empty and LoginErrorNum 2, the debugger shows only the type name today; afterwards it shows Account="A1", LoginName=null, LoginedStatus="", LoginErrorNum=2. If LoginName is an empty string instead, that part reads LoginName="".

The header's claim that no member depends on another stops being true once a private member reads several fields, so I narrow it to public properties. A test could read the private property by reflection and pin the null and empty cases, and also check that a password set on the record never appears in the text. The existing getters and setters need no change, because the summary only reads.

@@ -1,15 +1,17 @@
 /*
  * Holds one client account record as a plain mutable bag of values: each public property reads and
  * writes its own private backing field, with no validation, conversion or change notification.
- * Whatever a caller assigns is exactly what later reads return. No member depends on another, so
- * properties may be set and read in any order. The class is marked serializable, so its private
+ * Whatever a caller assigns is exactly what later reads return. No public property depends on
+ * another; they may be set and read in any order. The class is marked serializable, so its private
  * fields travel with the object under field-based .NET serialization.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galvefen.Model.Order {
     //账户
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class YmClientRt {
         /// <summary>
         /// String fields with an empty-string initialiser read back as "" on a new instance, while
@@ -316,5 +318,20 @@
             get { return _dailyWithdrawCount; }
             set { _dailyWithdrawCount = value; }
         }
+
+        /// <summary>
+        /// Summary for the debugger only: no stored state, and no credentials or contact details.
+        /// Null shows as null and an empty string as "", since the defaults differ by property.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return string.Format("Account={0}, LoginName={1}, LoginedStatus={2}, LoginErrorNum={3}",
+                    Quote(_account), Quote(_loginName), Quote(_loginedStatus), _loginErrorNum);
+            }
+        }
+
+        private static string Quote(string value) {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
